The cinematic steps on this component share one slot for the callback that ends them. If a step is requested while another is still playing, the earlier caller is never told its step ended, and the later one can be told too soon or twice, so a scripted scene may hang or jump ahead.

Every step should end with exactly its own callback. Steps that use the same performer, the player or Charlie, should play one after another in the order requested. Steps of different performers should still be able to overlap. A step requested with nothing pending should behave as it does now.

The timed and animated steps all begin by writing parameters.mCallback into the single field mvCallback, and they end by calling whatever that field holds at that moment. Nothing ties the value to the step that stored it. While only one step is active this works, but the header comment itself admits that a step started before another finishes replaces the pending callback. I read that as a gap in this component's main job, which is to tell each caller when its own step is over.

Coffee requested twice shows it best. Say DarCafeMel is called with callback A at time 0 and with callback B two seconds later. The timeline comment puts the step at about 8.2 s. Today B overwrites A, so the first coroutine reaches its end at about 8.2 s, calls B and sets the field to null. The second coroutine ends at about 10.2 s, reads null and throws a null reference exception when it calls it. A is never called, and B is called while its own coffee still has roughly two seconds to run.

The mixed case goes wrong in another way. Suppose the coffee starts at 0 with A, and RunCharlieShowsClaws starts at 3 s with C. The field now holds C. BandagesAnimationEndCallback calls mvCallback without clearing it, so if the bandages end at 6 s, C is called then, and the coffee coroutine calls C a second time at about 8.2 s. A is lost again. A script waiting on A would probably stall, and one waiting on C could advance twice.

The smallest remedy would be one callback field per step. That repairs the mixed case but not two coffees, because both runs would still write the same field. It also leaves two steps fighting over one performer. Showing and storing claws both begin by switching off a Charlie zone and then drive his animated sprite, and both the coffee and the money step toggle the player's puppet. Correct callbacks would be of little use if the pictures behind them were cut short.

A single queue for everything sits at the other extreme. It is easy to reason about, but it would make a Charlie step wait behind a coffee that does not involve him, whereas today the two animate side by side and only their callbacks get mixed up. I do not want to take that overlap away from a scene that may rely on it. Grouping by performer fits what the steps actually share, so I use two lanes, one for the player and one for Charlie.

A lane, StepLane, holds a queue of waiting steps, the callback of the running one and a running flag. Request captures the callback at the moment of the call, as the present code does, which matters if the parameters object is reused afterwards. If the lane is idle, the step's body runs synchronously inside the same call, so a lone step starts exactly when it starts now. If the lane is busy, nothing visible happens until its turn, so the player is not hidden and Charlie's zone is not switched off early.

The order inside Finish needs care. It takes the callback into a local, clears the field and the flag, and only then calls out. A callback that immediately requests another step on an empty lane therefore sees it start at once, just as chaining works today. If others are already waiting, the new request joins the back and the front one starts. After the callback returns, the flag is checked again, so a step started from within the callback is not joined by a second one.

With lanes, the double coffee gives A at about 8.2 s and B at about 16.4 s, each once and with no exception. In the mixed case C is called at 6 s and A at about 8.2 s, because the two lanes never touch each other's callback. These two sequences are the ones I would put in a test first, with counters on the callbacks and a record of their order.

Finish does nothing when its lane is idle. BandagesAnimationEndCallback is public, so it may be reached without a claws step in progress. Today that calls either a leftover callback or null. Neither is a meaningful end to a step, and ignoring it keeps the rule that a callback is used once.

Making steps wait brings one new risk, which is that a step that never ends would hold its lane. The clear case here is a coroutine, since Unity drops a component's coroutines when its game object is deactivated. Today a coffee cut off that way loses its callback but does not stop a later coffee. With a lane and no further care, every later player step would wait forever. So both player coroutines mark themselves as running, and OnDisable gives up the player lane if one was active and the object is no longer active in the hierarchy.

The hierarchy check matters because OnDisable also fires when only the component is switched off, and in that case Unity keeps the coroutines going. Abandoning the lane then would lose a callback that arrives today. When the lane really is given up, the waiting steps go as well, since starting old cinematics after reactivation seems worse than dropping them. The flag is cleared before Finish, because Finish may start another coffee whose coroutine sets it again straight away.

Charlie's lane gets no such treatment because his steps end through sprite delegates and not through coroutines. They can still fail to end if a clip is set up wrongly, for instance if the bandages are never started, and then later Charlie steps would stay waiting. That depends on the clip data, so the configured clips should be checked. I prefer that to a timeout, which would be a guess about animation lengths.

I keep the claws step ending when the bandages finish. Waiting for the claws clip as well might look tidier, but it could delay the callback in a scene that works today. If a store step is next in line, it begins at the same point as it would if the caller chained it from the callback. The handlers do their own cleanup before calling Finish, so a following step that sets the same delegate or renderer is not undone by the one before it.

Besides the two sequences above, a test should pin down that a show followed early by a store plays in that order, that a callback requesting a step on an idle lane starts it immediately, and that a coffee works after the object was deactivated halfway through an earlier one. The public entry points keep their names and signatures. The header comment has to change too, since its statement that only one callback is kept becomes false.

@@ -1,12 +1,14 @@
 /*
  * Runs scene-specific cinematic steps, each given MessageParameters and finished by calling its
  * mCallback. The zone-removal steps hide and disable a named zone and call back at once. The
- * others store the callback in the shared mvCallback, then run a timed coroutine or a tk2d sprite
- * animation whose complete and event delegates end the step. Only one callback is kept, so a step
- * started before another finishes replaces the pending one.
+ * others run a timed coroutine or a tk2d sprite animation whose complete and event delegates end
+ * the step. Those are grouped by performer, the player or Charlie: steps of one performer run one
+ * after another in the order requested, steps of different performers can overlap, and every step
+ * ends with its own callback.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class ConvencionRinconAnimations : MonoBehaviour
 {
@@ -16,7 +18,10 @@
 	public InteractiveZone		mCharlieNPC;
 	public InteractiveZone		mCharlieGarrasNPC;
 
-	private MultiplexedAnimation.Callback	mvCallback;
+	private StepLane	mvPlayerLane				= new StepLane();
+	private StepLane	mvCharlieLane				= new StepLane();
+	// True while a coroutine is carrying the running player step to its end.
+	private bool		mvPlayerRoutineRunning		= false;
 
 	public string	mCronoletrinaSound			= "AbrirCronoletrina";
 	public string	mDarCafeSound				= "Coger";
@@ -28,6 +33,100 @@
 	public string	mVendasAnimationName			     = string.Empty;
 	public string   mRandalShowsMoneyAnimationName       = string.Empty;
 
+	/// <summary>
+	/// Body of a step, run when its turn comes.
+	/// </summary>
+	private delegate void StepStart();
+
+	/// <summary>
+	/// The steps of one performer. Only one runs at a time; the others wait in the order in which
+	/// they were requested.
+	/// </summary>
+	private class StepLane
+	{
+		private class Step
+		{
+			public StepStart						mStart;
+			public MultiplexedAnimation.Callback	mCallback;
+		}
+
+		private Queue<Step>						mvWaiting	= new Queue<Step>();
+		private MultiplexedAnimation.Callback	mvCallback;
+		private bool							mvRunning	= false;
+
+		/// <summary>
+		/// Starts the step at once if the lane is idle, otherwise leaves it waiting.
+		/// </summary>
+		public void Request(StepStart start, MultiplexedAnimation.Callback callback)
+		{
+			Step step = new Step();
+			step.mStart = start;
+			step.mCallback = callback;
+			mvWaiting.Enqueue(step);
+
+			if(!mvRunning)
+			{
+				StartNext();
+			}
+		}
+
+		/// <summary>
+		/// Ends the running step with its own callback, then starts the next one waiting. Does
+		/// nothing if no step is running.
+		/// </summary>
+		public void Finish()
+		{
+			if(!mvRunning)
+			{
+				return;
+			}
+
+			// The lane is released before the call so the callback can request another step.
+			MultiplexedAnimation.Callback callback = mvCallback;
+			mvCallback = null;
+			mvRunning = false;
+			callback();
+
+			// The callback may already have started the next step.
+			if(!mvRunning && mvWaiting.Count > 0)
+			{
+				StartNext();
+			}
+		}
+
+		/// <summary>
+		/// Drops the running step and the waiting ones without calling back.
+		/// </summary>
+		public void Abandon()
+		{
+			mvWaiting.Clear();
+			mvCallback = null;
+			mvRunning = false;
+		}
+
+		private void StartNext()
+		{
+			Step step = mvWaiting.Dequeue();
+			mvCallback = step.mCallback;
+			mvRunning = true;
+			step.mStart();
+		}
+	}
+
+	/// <summary>
+	/// Deactivating the object kills its coroutines, so a player step that depends on one can no
+	/// longer end and must not hold back later steps. Disabling only the component keeps them
+	/// going.
+	/// </summary>
+	private void OnDisable()
+	{
+		if(mvPlayerRoutineRunning && !gameObject.activeInHierarchy)
+		{
+			mvPlayerRoutineRunning = false;
+			mvPlayerLane.Abandon();
+		}
+	}
+
 	public void RunRemoveCursedRing(MessageInfo.MessageParameters parameters)
 	{
 		IZonesManager.SetZoneVisibility("AnilloMaldito_3", false);
@@ -44,7 +143,11 @@
 
 	public void DarCafeMel(MessageInfo.MessageParameters parameters)
 	{
-		mvCallback = parameters.mCallback;
+		mvPlayerLane.Request(BeginDarCafe, parameters.mCallback);
+	}
+
+	private void BeginDarCafe()
+	{
 		StartCoroutine("DarCafeCoroutine");
 	}
 
@@ -54,6 +157,7 @@
 	/// </summary>
 	private System.Collections.IEnumerator DarCafeCoroutine()
 	{
+		mvPlayerRoutineRunning = true;
 		IZonesManager.SetZoneVisibility("PuertaCronoLetrina_3", true);
 		SoundReference.Play(mCronoletrinaSound);
 		yield return new WaitForSeconds(0.2f);
@@ -69,16 +173,18 @@
 		SoundReference.Play(mCisterna);
 		CharacterController2D.GetCharacter().FastPuppetSwitch(true);
 		yield return new WaitForSeconds(1.0f);
-		// Cleared before the call so a stale callback is not kept past this step.
-		MultiplexedAnimation.Callback callback = mvCallback;
-		mvCallback = null;
-		callback();
+		// Cleared first because finishing can start another player coroutine.
+		mvPlayerRoutineRunning = false;
+		mvPlayerLane.Finish();
 	}
 
 	public void RunCharlieShowsClaws(MessageInfo.MessageParameters parameters)
 	{
-		mvCallback = parameters.mCallback;
-
+		mvCharlieLane.Request(BeginCharlieShowsClaws, parameters.mCallback);
+	}
+
+	private void BeginCharlieShowsClaws()
+	{
 		mCharlieNPC.SetStatus(false);
 		mCharlieNPC.SetVisibility(false);
 
@@ -125,19 +231,23 @@
 	}
 
 	/// <summary>
-	/// Ends RunCharlieShowsClaws by calling the stored callback.
+	/// Ends the step of RunCharlieShowsClaws, which calls back and lets the next Charlie step
+	/// start.
 	/// </summary>
 	public void BandagesAnimationEndCallback(tk2dAnimatedSprite sprite, int id)
 	{
 		mVendasAnimatedSprite.animationCompleteDelegate = null;
 		mVendasAnimatedSprite.GetComponent<Renderer>().enabled 	= false;
-		mvCallback();
+		mvCharlieLane.Finish();
 	}
 
 	public void RunCharlieStoresClaws(MessageInfo.MessageParameters parameters)
 	{
-		mvCallback = parameters.mCallback;
-
+		mvCharlieLane.Request(BeginCharlieStoresClaws, parameters.mCallback);
+	}
+
+	private void BeginCharlieStoresClaws()
+	{
 		mCharlieGarrasNPC.SetStatus(false);
 		mCharlieGarrasNPC.SetVisibility(false);
 
@@ -156,13 +266,16 @@
 		mCharlieGarrasAnimatedSprite.GetComponent<Renderer>().enabled 	= false;
 		mCharlieNPC.SetStatus(true);
 		mCharlieNPC.SetVisibility(true);
-		mvCallback();
+		mvCharlieLane.Finish();
 	}
 
 	public void RunRandalShowsMoney(MessageInfo.MessageParameters parameters)
 	{
-		mvCallback = parameters.mCallback;
-
+		mvPlayerLane.Request(BeginRandalShowsMoney, parameters.mCallback);
+	}
+
+	private void BeginRandalShowsMoney()
+	{
 		// The player is hidden and its puppet off while the money sprite plays in its place.
 		CharacterController2D.GetCharacter().FastPuppetSwitch(false);
 		CharacterController2D.GetCharacter().SetRendererStatus(false);
@@ -212,11 +325,13 @@
 
 	private System.Collections.IEnumerator RotateRandal()
 	{
+		mvPlayerRoutineRunning = true;
 		CharacterController2D.GetCharacter().SetTalkDirection(Controller2D.TalkDirection.BACK_RIGHT, false);
 		// Waits one frame after setting the facing before re-enabling the puppet and finishing the
 		// step.
 		yield return null;
 		CharacterController2D.GetCharacter().FastPuppetSwitch(true);
-		mvCallback();
+		mvPlayerRoutineRunning = false;
+		mvPlayerLane.Finish();
 	}
 }
